The lock-step messages and the progress trace line are built from numbered placeholders matched to arguments by position, with the system key format repeated three times. Make both readable at a glance, so a later change cannot silently mislabel a value. Output text must stay identical.

The trace in SendProgressUpdate is one string.Format call with nine numbered placeholders, followed by nine arguments on their own lines. To learn what Bar2Current prints I have to count to {4} and then count down the arguments. Swapping Ongoing and Success would still compile and would quietly put each value under the wrong label. The lock loop has a milder form of the same problem: the C{0:D2} pattern is spelled out once for QuerySystemLock and again in each of the two refusal traces, so the key that is queried and the key that is logged agree only because three literals happen to match.

Interpolated strings solve the first part directly, because each value sits beside its label. I split the progress text into a few joined fragments, pairing related fields, since one line holding all nine would be no easier to read. In the loop I prefer a single local for the key over interpolating the pattern three times, which would keep the repetition. LockSystem must go on receiving the bare number, so systemCode.ToString() and the 1000 stay as they are.

The results do not move. For system 6 the present lines query C06 and, if refused, trace "QuerySystemLock failed. Could not lock C06."; with the local, the key is C06 and the sentence is the same. For a snapshot with Bar1Max 3 and Bar1Current 2, both forms print "Bar1Max = 3, Bar1Current = 2," after the timestamp. Interpolation formats with the current culture, as string.Format and the parameterless-culture ToString do, so the date separators match too. A null MessageText2 still prints as nothing, and braces inside a message text are still plain data.

A test should pin the full progress line with a distinct value in each numeric field, apart from the timestamp, and both refusal traces for a one-digit and a two-digit system. It should also check that the lock call gets "6" and not C06.

@@ -155,16 +155,17 @@
                     // locked under its bare number ("6") with 1000 as the second argument. The
                     // first refusal stops the loop, and systems locked before it stay in
                     // lockedSystems for release.
-                    if (!coreObjects.Databases.QuerySystemLock(string.Format("C{0:D2}",systemCode)).Success)
+                    string systemKey = $"C{systemCode:D2}";
+                    if (!coreObjects.Databases.QuerySystemLock(systemKey).Success)
                     {
                         canContinue = false;
-                        coreObjects.Logging.WriteTrace(string.Format("QuerySystemLock failed. Could not lock C{0:D2}.",systemCode));
+                        coreObjects.Logging.WriteTrace($"QuerySystemLock failed. Could not lock {systemKey}.");
                         break;
                     }
                     if (!coreObjects.Databases.LockSystem(systemCode.ToString(),1000).Success)
                     {
                         canContinue = false;
-                        coreObjects.Logging.WriteTrace(string.Format("LockSystem failed. Could not lock C{0:D2}.",systemCode));
+                        coreObjects.Logging.WriteTrace($"LockSystem failed. Could not lock {systemKey}.");
                         break;
                     }
                     // Added only after both calls succeed, so a system whose lock failed is never
@@ -538,16 +539,11 @@
         /// </summary>
         private static void SendProgressUpdate(ICoreObjects coreObjects, CommonRequestHeader inRequestHeader, ProgressMessage progressMessage, bool guaranteed)
         {
-            coreObjects.Logging.WriteTrace(string.Format("{0} Progress: Bar1Max = {1}, Bar1Current = {2}, Bar2Max = {3}, Bar2Current = {4}, Ongoing = {5}, Success = {6}, Text1 = {7}, Text2 = {8}.",
-                                                         DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff"),
-                                                         progressMessage.Bar1Max,
-                                                         progressMessage.Bar1Current,
-                                                         progressMessage.Bar2Max,
-                                                         progressMessage.Bar2Current,
-                                                         progressMessage.Ongoing,
-                                                         progressMessage.Success,
-                                                         progressMessage.MessageText1,
-                                                         progressMessage.MessageText2));
+            coreObjects.Logging.WriteTrace($"{DateTime.Now:dd/MM/yyyy HH:mm:ss.fff} Progress: "
+                                           + $"Bar1Max = {progressMessage.Bar1Max}, Bar1Current = {progressMessage.Bar1Current}, "
+                                           + $"Bar2Max = {progressMessage.Bar2Max}, Bar2Current = {progressMessage.Bar2Current}, "
+                                           + $"Ongoing = {progressMessage.Ongoing}, Success = {progressMessage.Success}, "
+                                           + $"Text1 = {progressMessage.MessageText1}, Text2 = {progressMessage.MessageText2}.");
 
             coreObjects.InternalMessaging.SendProgress(inRequestHeader, progressMessage, guaranteed);
         }
